In the pin properties window, the Type and Contract lists open at the width of their field, whatever they contain. Names longer than the field are cut off, so entries that differ only near the end look identical and the user has to guess. When either list is opened, its longest entry should be readable in full, as far as the space on the screen allows. A list should never open narrower than its field. The entries, their order and the way a selection works should stay as they are.

The constructor binds two combo boxes. The type box gets typeList, shown through G2Name and valued through TypeResource, and the contract box gets the sorted contractList. Nothing in those lines says how wide the opened list should be. A Windows Forms combo box then opens its list at its own width and cuts off whatever does not fit. The designer half of the class could set a drop-down width, but a fixed number there would be no answer, because the contract names are only known at run time. That half still has to be checked for such a setting, since mine will override it.

This matters most for contracts. They are probably qualified names that share a long beginning and differ at the end, which is exactly the part that gets cut. The same window serves new exposed entities, new input and output pins and the properties of existing pins, and its callers pass only a title, so the remedy belongs inside the window and the constructor keeps its signature.

I considered widening the form or the fields themselves, but that depends on the layout and would make the dialog large for the sake of one long name. Measuring once in the constructor is also tempting, since both lists are bound there. However, the form may still be scaled for its font before it is shown, and its position on the screen is not settled yet. So I hook the DropDown event of both boxes and set the width just before the list appears, when the font, the contents and the position are the real ones. One handler serves both, taking the box from the sender.

To measure, I have to use the text the user sees. For the type box the items are TypeHelper objects, so I go through GetItemText, which respects the DisplayMember set in the constructor; for contracts it simply yields the string. If there are more items than MaxDropDownItems, a vertical scroll bar takes some of the room, so I add its system width. Otherwise the longest name would lose its last characters again.

The upper limit is the distance from the left edge of the box to the right edge of the working area of its screen, because the list opens from that left edge. The lower limit is the box's own width, and it is applied last, so it wins even when the dialog hangs partly off the screen. An empty list measures zero and therefore also falls back to the box's width.

Take a contract box 200 pixels wide with 30 entries, a longest name of 340 pixels, a maximum of 8 visible items, a 17 pixel scroll bar and 900 pixels of room to the right. With the default drop-down width, the present lines open it at 200 and 140 pixels of that name are lost even before the scroll bar is counted. With the handler the list opens at 357. If the dialog sits so that only 300 pixels remain, it opens at 300, which still cuts the name but shows more of it than today. If the longest name takes 120 pixels and all entries fit without scrolling, the width stays at 200.

Measuring every item on each opening costs a little, but for lists a person picks from by hand that should not be noticeable, and it avoids keeping a width that can go stale. A test should open each box with one overlong entry and check that DropDownWidth covers the measured text plus the scroll bar when there is one. It should also check that short entries leave the width equal to the field, that a dialog near the right edge stays within the working area, and that the selected value is the same before and after opening. The overview comment above the class should mention the behaviour too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 namespace RENNOTIX.ToolsBase.View.CommonEntityPropertyEditors
 {
@@ -21,6 +22,8 @@
      *                           | ......................
      *                  --------------          ---------
      *                  |    OK    |          |  Cancel |
+     * 
+     * The Type and Contract lists open wide enough to show their longest entry, as far as the screen allows.
      */
     public sealed partial class UniversalPinPropertiesWindow : System.Windows.Forms.Form
     {
@@ -48,12 +51,48 @@
             // SelectedValue to ResourceID, which relies on ValueMember being TypeResource.
             typeComboBox.DisplayMember = "G2Name";
             typeComboBox.ValueMember = "TypeResource";
+            typeComboBox.DropDown += FitDropDownWidth;
 
             // Copied into a list the form owns, so it can be sorted and then used by
             // ContractField's setter to ignore unknown contracts.
             contractList = new List<string>(RENNOTIX.Tools.Editor.Model.EntityContracts.GetKnownContracts());
             contractList.Sort();
             contractComboBox.DataSource = contractList;
+            contractComboBox.DropDown += FitDropDownWidth;
+        }
+
+        /// <summary>
+        /// Sets the width of a list that is about to open, so that its longest entry can be read.
+        /// Done on opening because the font and the position of the window are not final earlier.
+        /// </summary>
+        void FitDropDownWidth(object sender, EventArgs e)
+        {
+            ComboBox comboBox = (ComboBox)sender;
+
+            int width = MeasureWidestItem(comboBox);
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            // The list opens from the left edge of the combo, so the room ends at the right edge of the screen.
+            int left = comboBox.RectangleToScreen(comboBox.ClientRectangle).Left;
+            int room = Screen.FromControl(comboBox).WorkingArea.Right - left;
+
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(width, room));
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of the longest entry, or 0 if there are no entries.
+        /// </summary>
+        static int MeasureWidestItem(ComboBox comboBox)
+        {
+            int widest = 0;
+            foreach (object item in comboBox.Items)
+            {
+                // GetItemText respects DisplayMember, so this is the text the user sees.
+                string text = comboBox.GetItemText(item);
+                widest = Math.Max(widest, TextRenderer.MeasureText(text, comboBox.Font).Width);
+            }
+            return widest;
         }
     }
 }
